The login dialog uses the password exactly as it is typed, so a user with Caps Lock switched on gets the generic "用户名或密码错误！" message and has no idea why a correct password is refused. This happens a lot at the cashier terminal. The dialog should warn, right at the password box, while Caps Lock is on. The warning should go away when Caps Lock is turned off or the box loses focus. When a login fails with Caps Lock on, the error message should mention it too. Nothing else about logging in should change.

Today `btLogin_Click` passes `i_Pwd.Text` to `Login` untouched. The comment there says so: the name is trimmed but the password is used exactly as typed. `Login` then compares `myCipher.MD5(pwd)` against the stored hash. A password typed with Caps Lock on therefore hashes to something else, and the user gets a plain "用户名或密码错误！" and a selected password box. Nothing hints that the keyboard state is to blame. The default account created in `FrmLogin_Load` has the lowercase password "admin", so a first-time user with Caps Lock on who types "ADMIN" is rejected with no clue why. The same dialog also serves the cashier terminal (`FrmOrder` opens it with type 3), where people log in quickly and often.

WinForms already offers what is needed. `Control.IsKeyLocked(Keys.CapsLock)` reports the toggle state, and a `ToolTip` can be shown pointing at a specific control with `Show(text, control, x, y)`. If no duration is given, the tip stays until it is explicitly hidden. I create the tooltip in code as a field and wire the password box's events in the constructor, right after `InitializeComponent`. That way I don't have to touch the designer file or rely on what it currently wires up.

One check method serves both `Enter` and `KeyUp` on `i_Pwd`. `KeyUp` uses `KeyEventHandler`, but a method that takes `EventArgs` binds to it through parameter contravariance, so one handler is enough. Pressing Caps Lock while in the box raises `KeyUp`, so toggling it shows or hides the tip immediately. A `CapsShown` flag records whether the tip is up. Without it, every keystroke would call `Show` again and the tip would flicker as it is repositioned. With the flag, the method only acts when the state actually changes. On `Leave` I hide the tip and reset the flag, so the next `Enter` starts clean and shows the tip again if Caps Lock is still on. `FormClosed` disposes the tooltip, because it is not registered with the designer's components container.

I also considered putting the warning only in the failure message. That alone comes too late: the user has already failed once, and on a shared terminal that is the annoying part. The inline tip is the main feature. The failure message is a second, cheap hint for the case where the tip was missed. I deliberately leave the failure text unchanged when Caps Lock is off, so "用户名或密码错误！" still appears exactly as before. With Caps Lock on, the message becomes "用户名或密码错误！（大写锁定已打开）".

For example, suppose the user is "admin" with password "admin". Today, typing "ADMIN" with Caps Lock on gives MD5("ADMIN"), no row matches, and the message is the bare "用户名或密码错误！". With the change, "大写锁定已打开，密码区分大小写" appears under the password box as soon as it gets focus. If the user submits anyway, the message carries the Caps Lock note. Typing "admin" with Caps Lock off behaves exactly as now: no tip, `Login` succeeds, the name and optional password are saved, and the form closes.

`Login` itself is not touched, so test code that calls `login.Login("admin", "admin")` directly gets the same result. The constructor signature stays `FrmLogin(int)`, so the main window and POS callers are unaffected. The saved-password behaviour in `i_User_SelectedIndexChanged` and the config writes in `btLogin_Click` stay as they are. Filling `i_Pwd.Text` programmatically raises no key events, so the tip can only appear through focus or typing.

There are a few edge cases. If the form opens with focus already in the password box, `Enter` still fires and the check runs. After the failure message box, `i_Pwd.Focus()` may not raise `Enter` again, because the box was already the active control. The tip state simply stays as it was, which is still correct. The tip's position is relative to the box's bottom-left corner, so it does not cover the typed text.

A UI test would pin down three things: that a failed login with Caps Lock off still shows the unchanged text, that `Login` results are unaffected, and, where the keyboard state can be controlled, that the failure text gains the Caps Lock suffix when it is on.

@@ -22,6 +22,16 @@
         int LoginType;
 
         /// <summary>
+        /// 密码框大写锁定提示
+        /// </summary>
+        ToolTip CapsTip = new ToolTip();
+
+        /// <summary>
+        /// 大写锁定提示当前是否显示
+        /// </summary>
+        bool CapsShown;
+
+        /// <summary>
         /// LoginType 3 only changes the window title here.
         /// </summary>
         public FrmLogin(int loginType)
@@ -29,6 +39,10 @@
             LoginType = loginType;
             InitializeComponent();
             Icon = Program.ICO;
+            i_Pwd.Enter += i_Pwd_CapsCheck;
+            i_Pwd.KeyUp += i_Pwd_CapsCheck;
+            i_Pwd.Leave += (s, e) => { CapsTip.Hide(i_Pwd); CapsShown = false; };
+            FormClosed += (s, e) => CapsTip.Dispose();
             if (LoginType == 3)
                 Text = "收银台登录";
         }
@@ -74,7 +88,8 @@
             // The name is trimmed but the password is used exactly as typed.
             if (!Login(i_User.Text.Trim(), i_Pwd.Text))
             {
-                MessageBox.Show("用户名或密码错误！");
+                // The password is case sensitive, so point at Caps Lock when it is on.
+                MessageBox.Show(Control.IsKeyLocked(Keys.CapsLock) ? "用户名或密码错误！（大写锁定已打开）" : "用户名或密码错误！");
                 i_Pwd.Focus();
                 i_Pwd.SelectAll();
                 return;
@@ -97,5 +112,21 @@
             // password stays remembered at the next login.
             IsSavePwd.Checked = i_Pwd.Text.Length > 0;
         }
+
+        /// <summary>
+        /// 密码框获得焦点或按键时，根据大写锁定状态显示或隐藏提示
+        /// </summary>
+        private void i_Pwd_CapsCheck(object sender, EventArgs e)
+        {
+            bool caps = Control.IsKeyLocked(Keys.CapsLock);
+            // Only act on a change, so typing does not keep re-showing the tip.
+            if (caps == CapsShown)
+                return;
+            CapsShown = caps;
+            if (caps)
+                CapsTip.Show("大写锁定已打开，密码区分大小写", i_Pwd, 0, i_Pwd.Height);
+            else
+                CapsTip.Hide(i_Pwd);
+        }
     }
 }
